Every click on the show button reaches the listeners, even when the owner has not yet put the button back up after the previous one. A quick double click therefore triggers the show action twice, and each owner has to guard against that itself. Let an owner ask for at most one click between releases. Controls that don't ask for it must behave as they do today.

Today the subscription in OnInitialize turns every Clicked on _showButton straight into a ShowButtonClicked call, and ShowButton_Up only sends States.Up to the button's state machine. The control already has both halves of a press cycle, the click going out and the release coming back, but nothing connects them. Two quick clicks with no release between them raise the event twice. An owner that opens something on the first click probably does not want the second, and at the moment it has to keep its own flag to filter it out.

I want the control to do that filtering, because it sees both the click and the release. I add a public property, HoldClicksUntilUp, and a private _waitingForUp flag that a forwarded click sets and ShowButton_Up clears. The alternative is a plain enabled switch, but the owner would then have to turn it off in its handler and on again next to its ShowButton_Up call, which is the same bookkeeping under another name. Holding clicks unconditionally is also wrong: an owner that never calls ShowButton_Up would get one click and then silence. So the property is false by default, and forwarding stays as it is until someone sets it.

Take two clicks, then ShowButton_Up, then a third click, with one handler attached. The present lines call the handler three times. The new lines also give three calls with the property false, and two with it true: the second click is dropped and the third passes. Dropped clicks are not queued, since replaying an old click after the release would surprise the player.

The order inside the subscription matters. The flag has to be set before the handler runs, because a handler may call ShowButton_Up immediately; setting it afterwards would overwrite that release and leave the button blocked. A click that arrives with no handlers attached must not set the flag either, since nobody received it and nobody would know to release it. That is why I read the event into a local and return early when it is null. The event is still read on each click, so late subscribers keep working. The flag is tracked even while the property is false, so turning the property on after an unreleased click holds the next one, which matches its meaning. In ShowButton_Up I clear the flag before sending the state event, so the release counts whatever the state machine does with it.

Tests should pin down the default case, where every click is forwarded, and the held case with the counts above. They should also cover a handler that calls ShowButton_Up itself, after which the next click must pass, and a click without listeners followed by a subscription, after which the first real click must arrive. The summary at the top of the file needs a sentence on the new option, and the comment about having no handlers has to describe the early return instead of the null-conditional call.

@@ -2,7 +2,8 @@
  * Wraps one scene button as a UI control. InitializeComponents finds the node with id
  * "ShowButton", and OnInitialize forwards that node's clicks to the ShowButtonClicked event.
  * ShowButton_Up sends the "up" event to the button's state machine, and Dispose drops all event
- * subscribers when disposing is true.
+ * subscribers when disposing is true. With HoldClicksUntilUp set, a forwarded click blocks the
+ * following ones until ShowButton_Up is called.
  */
 using System;
 using Slots.Common.Scene.Resources;
@@ -52,8 +53,18 @@
             base.OnInitialize();
             
             // The lambda reads ShowButtonClicked on each click, so handlers added after
-            // initialization still fire; with no handlers the null-conditional call does nothing.
-            _showButton.Clicked += () => ShowButtonClicked?.Invoke();
+            // initialization still fire; with no handlers the click is dropped and holds nothing.
+            _showButton.Clicked += () =>
+            {
+                Action handler = ShowButtonClicked;
+                if (handler == null || (HoldClicksUntilUp && _waitingForUp))
+                    return;
+
+                // Set before the call, so that a handler may release the button right away
+                // with ShowButton_Up.
+                _waitingForUp = true;
+                handler();
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -69,10 +80,26 @@
         }
         #endregion
 
+        #region Click holding --------------------------------------------------
+
+        /// <summary>
+        /// True from a forwarded click until the next ShowButton_Up.
+        /// </summary>
+        private bool _waitingForUp;
+
+        /// <summary>
+        /// When true, only one click is forwarded to ShowButtonClicked until ShowButton_Up is
+        /// called; the clicks in between are dropped. False by default: every click is forwarded.
+        /// </summary>
+        public bool HoldClicksUntilUp { get; set; }
+
+        #endregion
+
         #region Public methods -------------------------------------------------
 
         public void ShowButton_Up()
         {
+            _waitingForUp = false;
             _showButton.StateMachine.SendEvent(States.Up);
         }
 
